Let a change of dimension mode take effect while a dimension is still being drawn. Today, switching between normal, horizontal, vertical and automatic after the second point has no proper effect on the dimension line being placed. Switching to normal while choosing the second point can leave a slanted dimension measuring the wrong length. The result should match the mode selected when the line is placed, measured from the points actually picked. When automatic is selected at that late stage, the larger offset decides and Ctrl plays no part. Dimensions that never change mode must come out as they do now.

The tool reads mDimensionTypeId.Value afresh on every call, so the selected mode can differ between one step and the next. The direction, however, is worked out in two separate places. Step 1 handles H, V and VH, and step 2 handles only N. Each place assumes that the mode it sees is the mode the other one saw, and nothing records which mode the stored direction belongs to.

The first failure is in step 2. If H is active for the second point and the user then picks V, step 2 tests only for N, finds that the mode is something else, and goes on with the direction left by step 1. Take points (0,0) and (10,4), a grid angle of zero, and a line position of (15,6). The direction stays (0,1), the ends land at (0,6) and (10,6), and the dimension reads 10. The user asked for a vertical dimension and should get 4.

With the new lines the same input notices that the mode no longer matches the one behind the direction and works it out again. V gives (1,0), the line runs vertically through (15,6), the ends land at (15,0) and (15,4), and the span is 4. That is what the user would get by choosing V from the start, which is the rule I want everywhere.

The second failure is less visible and worse, because the number comes out wrong. In step 1 the H, V and VH modes move s.P0 away from the picked point to align it, while N leaves s.P0 alone. Suppose the first point is (0,0), the cursor passes over (10,3) in H mode, and the user then switches to N and clicks (10,4). The move in H has put s.P0 at (0,3), and N never puts it back.

Step 2 then takes the normal from s.P1 - s.P0, which is (10,1) rather than (10,4). The ends are projected along that slightly wrong direction, and the dimension measures about 10.35 where the distance between the picked points is about 10.77. The line is visibly tilted against the measured edge, but only a little, so it is easy to miss on a drawing.

The same reliance on the shape's own ends bites when N is chosen after an H second point. With points (5,0) and (5,8), step 1 moves s.P0 to (5,8), exactly onto s.P1. In step 2 the difference is zero, the normal is zero, and the process is reset, although the two picked points are 8 apart. The shape's ends are display state at that moment, not the measurement.

So the direction should always come from the picked points held in p0 and p1, never from the shape. For N without any switch this gives the same normal: step 1 leaves s.P0 on p0 and sets s.P1 to the second point, and step 2 shifts both ends along the normal, which does not alter their difference. The reset for coincident points stays, because p1 - p0 is zero in that case too.

I put the four modes into one method, UpdateDirection, which takes the measured end and a flag for inverting the VH choice. It remembers the mode it served in mDirectionMode. Step 1 calls it on every event for H, V and VH, since VH has to follow the cursor. Step 2 calls it only when the selected mode differs from the remembered one. The two existing VH log calls move along with their branches.

The simpler alternative is to recompute the direction on every step 2 event, with no extra field. For VH that would be wrong. Ctrl held at the second point inverts the choice today, and the user probably releases it before placing the line. Recomputing from the current key would flip the dimension under them, and ignoring the key would throw the earlier choice away. Recomputing only on a change keeps the step 1 decision, and it also keeps the grid angle that step 1 used.

That leaves what Ctrl means when VH is first selected during step 2. I ignore it there, because the direction is worked out on a single event and a key held at that instant would have an accidental effect. The larger offset between the picked points decides, and equal offsets fall to (0,1), just as they do in step 1 without Ctrl. A user who inverts VH, leaves it and comes back in step 2 gets the plain choice.

Step 1 needs its own repair for the switch to N. When mDirectionMode is set, an aligned mode has already moved the first end, so I put s.P0 back on p0, set the extension length to zero and clear the remembered mode. Clearing it makes step 2 compute the normal. I limit this to an actual switch, so that a plain N dimension does not have its first extension length overwritten in step 1, where it is left untouched today.

The remembered mode has to be forgotten when a new dimension begins. The program registers one DimensionTool instance in its tool list, so the fields outlive any single dimension. Without a reset at the first point, the next N dimension would look as if it had been switched, and its preview would be adjusted for no reason. Setting the field to null in step 0 covers this. Step 1 also refreshes or clears it before step 2 can compare against it.

I stop at the placed line. Once the line position has been given, only the text remains, and turning the dimension at that point would move something the user has just fixed. A continued chain is also left alone: it reuses the stored direction and line position, so that all its members sit in one row, and a different direction would break that row. The opening comment gains a sentence on how long a switch counts.

Tests should pin down the cases above by their results: H to V after the second point with (0,0), (10,4) and (15,6) gives a span of 4; the H hover over (10,3) followed by an N click on (10,4) measures the true distance; and H to N with (5,0) and (5,8) completes instead of resetting. A switch from H to V and back should equal plain H. I would also cover VH with Ctrl released before the line is placed, which must keep the inverted choice, and two coincident points in N, which must still reset.

@@ -2,7 +2,8 @@
  * Draws linear dimensions by collecting points over ProcessCount steps: two measured points, then
  * the dimension line position, then an optional text point. The chosen mode and the grid angle fix
  * the dimension direction, and the p0, p1, p2 and direction fields keep these values between
- * calls. With the continuous option, each finished dimension increments mCount. The next dimension
+ * calls. Switching the mode takes effect until the dimension line is placed.
+ * With the continuous option, each finished dimension increments mCount. The next dimension
  * then starts from the previous second point and reuses the stored direction and line position. A
  * double-click cancels.
  */
@@ -39,6 +40,11 @@
 		private readonly CadPoint p2 = new();
 		private readonly CadPoint direction = new(0,1);
 		/// <summary>
+		/// The mode that direction was worked out for in the current dimension; null means that it
+		/// still has to be worked out.
+		/// </summary>
+		private string? mDirectionMode;
+		/// <summary>
 		/// Counts the dimensions finished in the current continuous chain; zero means the next
 		/// shape starts from a fresh first point.
 		/// </summary>
@@ -137,6 +143,7 @@
 			}
 			switch(ProcessCount) {
 				case 0:
+					mDirectionMode = null;
 					s.P0.Set(p);
 					s.P1.Set(p);
 					s.Invalidate();
@@ -147,47 +154,34 @@
 				// in grid coordinates, with Ctrl inverting the choice. N leaves the direction for
 				// step 2.
 				case 1:
-					double angle = CadMath.DegToRad(GridAngle);
-					if(mDimensionTypeId.Value == "H") {
-						direction.Set(0, 1);
-					} else if(mDimensionTypeId.Value == "V") {
-						direction.Set(1, 0);
-					} else if(mDimensionTypeId.Value == "VH") {
-						CadPoint d = p - p0;
-						d.Rotate(-angle);
-						if(key == ModifierKey.Ctrl ? Math.Abs(d.X) > Math.Abs(d.Y):Math.Abs(d.X) < Math.Abs(d.Y)) {
-							direction.Set(1,0);
-							DebugLog.Log(this, "A");
-						} else {
-							direction.Set(0,1);
-							DebugLog.Log(this, "B");
-						}
-					}
 					// Aligns the measured points along the direction. With H, a zero grid angle,
 					// p0=(0,0) and p=(10,3), the direction is (0,1) and h=3, so P0=(0,3),
 					// ExtensionLine0=-3 and the measured span is 10.
 					if(mDimensionTypeId.Value != "N") {
-						direction.Rotate(angle);
+						UpdateDirection(p, key == ModifierKey.Ctrl);
 						double h = CadPoint.Dot(direction, p - p0);
 						s.P0 = p0 + direction * h;
 						s.ExtensionLine0 = -h;
 						s.Direction.Set(direction);
+					} else if(mDirectionMode is not null) {
+						// The mode was switched to N after another mode had aligned P0, so P0 goes
+						// back to the measured point.
+						s.P0.Set(p0);
+						s.ExtensionLine0 = 0;
+						mDirectionMode = null;
 					}
 					p1.Set(p);
 					s.P1.Set(p);
 					break;
 				case 2: {
 					p2.Set(p);
-					// In N mode the direction is perpendicular to P1-P0. Equal points give a zero
-					// vector, so the process is reset instead.
-					if(mDimensionTypeId.Value == "N") {
-						CadPoint nd = (s.P1 - s.P0).UnitPoint();
-						nd.Rotate90();
-						if(nd.IsZero()) {
-							ResetProcess(false);
-							return false;
-						}
-						direction.Set(nd);
+					// The direction is still open in N mode, and out of date when the mode was
+					// switched after the second point. Otherwise the choice made in step 1 stays,
+					// including a VH choice inverted with Ctrl. Equal points have no direction in
+					// N mode, so the process is reset instead.
+					if(mDimensionTypeId.Value != mDirectionMode && !UpdateDirection(p1, false)) {
+						ResetProcess(false);
+						return false;
 					}
 					s.Direction.Set(direction);
 					// Moves each end onto the line through p. With direction (0,1), p0=(0,0) and
@@ -283,6 +277,46 @@
 		}
 
 		/// <summary>
+		/// Works out direction for the selected mode from the measured points p0 and end, and
+		/// remembers the mode in mDirectionMode. H and V follow the grid angle, VH picks one of
+		/// them from the larger offset in grid coordinates, or the smaller one with invertHV, and N
+		/// is perpendicular to end-p0. Returns false and changes nothing when N is selected and
+		/// both points are equal.
+		/// </summary>
+		private bool UpdateDirection(CadPoint end, bool invertHV)
+		{
+			string mode = mDimensionTypeId.Value;
+			CadPoint d = end - p0;
+			if(mode == "N") {
+				CadPoint nd = d.UnitPoint();
+				nd.Rotate90();
+				if(nd.IsZero()) {
+					return false;
+				}
+				direction.Set(nd);
+			} else {
+				double angle = CadMath.DegToRad(GridAngle);
+				if(mode == "H") {
+					direction.Set(0, 1);
+				} else if(mode == "V") {
+					direction.Set(1, 0);
+				} else if(mode == "VH") {
+					d.Rotate(-angle);
+					if(invertHV ? Math.Abs(d.X) > Math.Abs(d.Y) : Math.Abs(d.X) < Math.Abs(d.Y)) {
+						direction.Set(1, 0);
+						DebugLog.Log(this, "A");
+					} else {
+						direction.Set(0, 1);
+						DebugLog.Log(this, "B");
+					}
+				}
+				direction.Rotate(angle);
+			}
+			mDirectionMode = mode;
+			return true;
+		}
+
+		/// <summary>
 		/// TextPosition is the signed fraction along P0-P1 at the cursor's foot on that line.
 		/// P0=(0,0), P1=(10,0) and p=(15,3) give 1.5, and a zero-length span gives 0. Centered text
 		/// always uses 0.5, while enableCenterOnly returns false instead of placing the text.
